Saving a basket spells out the same eight basket column parameters twice, once for insert and once for update, so a column changed in one can be missed in the other. Keep that list in one place, with each procedure still receiving the same parameters in the same order.

The insert and the update each bind the same eight basket columns, from PI_BASKET_ID to PI_BASKET_FILLED, with identical names, properties and order. They differ only afterwards: the insert goes on to PI_CREATED_BY and PI_CREATION_DATE before the last-update pair, while the update goes straight to the last-update pair. Nothing ties the two lists together, so a new or renamed column has to be handled twice, and forgetting one leaves insert and update disagreeing about what a basket is.

I looked for something to speed up on this path first, but binding parameters is only property reads and helper calls, which are probably negligible beside the database call. The duplication is the real weakness. I move the eight bindings into a private BindBasketColumns and call it from both methods. Folding insert and update into one method with a flag would share more, but it would hide the audit difference behind a condition. Leaving the audit values and the output parameters in each method keeps that difference readable.

Order needs care, because the database provider may match parameters by position rather than by name. The call therefore sits exactly where the eight lines were, after PO_VC_ERRORBUF and PO_RETCODE and before the audit values. The new method must not clear the parameter list, since that would drop the two output parameters already registered. The two comments that speak of three methods now say three public methods, because the helper does not clear anything itself.

Take an update with BASKET_ID 7 and DIVISION_ID 3. Today it binds the two outputs, then PI_BASKET_ID as 7, PI_BASKET_NUMBER, PI_DIVISION_ID as 3 and so on to PI_LAST_UPDATE_DATE, twelve parameters in all. Afterwards it binds the same twelve in the same order, and an insert still binds fourteen. A test should pin down both sequences of names and values. The business layer calls the public methods with just the entity, and those signatures stay as they are.

@@ -1,6 +1,6 @@
 /*
  * Saves and reads basket master records by passing the fields of a BE_MFG_BASKET_MASTER entity as
- * named parameters to stored procedures in MFG_BASKET_MASTER_PKG. Each of the three methods clears
+ * named parameters to stored procedures in MFG_BASKET_MASTER_PKG. Each of the three public methods clears
  * the parameter list on objSqlHelper, binds its parameters and runs one procedure, so a call never
  * sends the parameters of the call before it. Insert and update return the string that
  * ExecuteNonquery gives back, while the select returns a DataSet read through a cursor parameter.
@@ -15,7 +15,7 @@
     public class DAL_MFG_BASKET_MASTER
     {
         /// <summary>
-        /// Held for the life of this object and reused by all three methods, which is why each one
+        /// Held for the life of this object and reused by all three public methods, which is why each one
         /// starts with ClearParameters.
         /// </summary>
         SQLHelper objSqlHelper = SQLHelper.getSQLHelperClassInstance;
@@ -37,14 +37,7 @@
                 objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
                 objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
 
-                objSqlHelper.CreateInParameter("PI_BASKET_ID", objBE_MFG_BASKET_MASTER.BASKET_ID);
-                objSqlHelper.CreateInParameter("PI_BASKET_NUMBER", objBE_MFG_BASKET_MASTER.BASKET_NUMBER);
-                objSqlHelper.CreateInParameter("PI_DIVISION_ID", objBE_MFG_BASKET_MASTER.DIVISION_ID);
-                objSqlHelper.CreateInParameter("PI_WAREHOUSE_ID", objBE_MFG_BASKET_MASTER.WAREHOUSE_ID);
-                objSqlHelper.CreateInParameter("PI_WAREHOUSE_CODE", objBE_MFG_BASKET_MASTER.WAREHOUSE_CODE);
-                objSqlHelper.CreateInParameter("PI_ACTIVE_FLG", objBE_MFG_BASKET_MASTER.ACTIVE_FLG);
-                objSqlHelper.CreateInParameter("PI_BASKET_STATUS", objBE_MFG_BASKET_MASTER.BASKET_STATUS);
-                objSqlHelper.CreateInParameter("PI_BASKET_FILLED", objBE_MFG_BASKET_MASTER.BASKET_FILLED);
+                BindBasketColumns(objBE_MFG_BASKET_MASTER);
 
                 objSqlHelper.CreateInParameter("PI_CREATED_BY", objBE_MFG_BASKET_MASTER.CREATED_BY);
                 objSqlHelper.CreateInParameter("PI_CREATION_DATE", objBE_MFG_BASKET_MASTER.CREATION_DATE);
@@ -74,14 +67,7 @@
                 objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
                 objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
 
-                objSqlHelper.CreateInParameter("PI_BASKET_ID", objBE_MFG_BASKET_MASTER.BASKET_ID);
-                objSqlHelper.CreateInParameter("PI_BASKET_NUMBER", objBE_MFG_BASKET_MASTER.BASKET_NUMBER);
-                objSqlHelper.CreateInParameter("PI_DIVISION_ID", objBE_MFG_BASKET_MASTER.DIVISION_ID);
-                objSqlHelper.CreateInParameter("PI_WAREHOUSE_ID", objBE_MFG_BASKET_MASTER.WAREHOUSE_ID);
-                objSqlHelper.CreateInParameter("PI_WAREHOUSE_CODE", objBE_MFG_BASKET_MASTER.WAREHOUSE_CODE);
-                objSqlHelper.CreateInParameter("PI_ACTIVE_FLG", objBE_MFG_BASKET_MASTER.ACTIVE_FLG);
-                objSqlHelper.CreateInParameter("PI_BASKET_STATUS", objBE_MFG_BASKET_MASTER.BASKET_STATUS);
-                objSqlHelper.CreateInParameter("PI_BASKET_FILLED", objBE_MFG_BASKET_MASTER.BASKET_FILLED);
+                BindBasketColumns(objBE_MFG_BASKET_MASTER);
                 objSqlHelper.CreateInParameter("PI_LAST_UPDATED_BY", objBE_MFG_BASKET_MASTER.LAST_UPDATED_BY);
                 objSqlHelper.CreateInParameter("PI_LAST_UPDATE_DATE", objBE_MFG_BASKET_MASTER.LAST_UPDATE_DATE);
 
@@ -121,6 +107,22 @@
             }
         }
 
+        /// <summary>
+        /// Adds the basket columns shared by insert and update, in the order both procedures are
+        /// sent them; it does not clear the list, so parameters already registered are kept.
+        /// </summary>
+        private void BindBasketColumns(BE_MFG_BASKET_MASTER objBE_MFG_BASKET_MASTER)
+        {
+            objSqlHelper.CreateInParameter("PI_BASKET_ID", objBE_MFG_BASKET_MASTER.BASKET_ID);
+            objSqlHelper.CreateInParameter("PI_BASKET_NUMBER", objBE_MFG_BASKET_MASTER.BASKET_NUMBER);
+            objSqlHelper.CreateInParameter("PI_DIVISION_ID", objBE_MFG_BASKET_MASTER.DIVISION_ID);
+            objSqlHelper.CreateInParameter("PI_WAREHOUSE_ID", objBE_MFG_BASKET_MASTER.WAREHOUSE_ID);
+            objSqlHelper.CreateInParameter("PI_WAREHOUSE_CODE", objBE_MFG_BASKET_MASTER.WAREHOUSE_CODE);
+            objSqlHelper.CreateInParameter("PI_ACTIVE_FLG", objBE_MFG_BASKET_MASTER.ACTIVE_FLG);
+            objSqlHelper.CreateInParameter("PI_BASKET_STATUS", objBE_MFG_BASKET_MASTER.BASKET_STATUS);
+            objSqlHelper.CreateInParameter("PI_BASKET_FILLED", objBE_MFG_BASKET_MASTER.BASKET_FILLED);
+        }
+
         #endregion
     }
 }
